Reconnecting a network game is harder to follow than it should be. The reconnect command mixes its sequence of steps with the details of clearing a blocking event and choosing between LAN and Photon. It spells out the same master-role comparison twice and nests the role check inside the type check. Elsewhere in the rule, an initialisation override does nothing of its own, and the toolbar check repeats its button call in both branches. Please make the rule read plainly, so connection handling can be changed safely. Players must notice no difference: same order of steps, messages, tooltips, button states and connection choices.

The reconnect command does two jobs in one body. It states the order of recovery, which is to set syncScenarioWithOtherPlayer, clear the blocking event, stop the scenario player and bring the network back. It also carries all the detail of the second and fourth steps. The order is what matters most here, and it is the hardest thing to see, because the call to StopScenarioPlayer sits between two blocks that are each longer than it is.

The networking block is where the real duplication lies. It compares masterOrClientChoice with ScenarioPlayer.MULTIPLAYER_ROLE_MASTER once as a nested condition in the LAN branch and once more inside the argument list of ConnectToPhoton. Both ask the same question: is this side the master? If the way the role is decided ever changes, both places have to change together, and the second is easy to miss at the end of a long call. The path ww2t.game.net is also written out for every call and for the password and room arguments, which hides how small the decision really is.

I want the command to keep only the sequence, with the two detailed steps behind names. RemoveBlockingEvent takes the event handling, and RestartNetworking takes the connection choice. Both are private, since nothing outside the rule needs them. The public commands keep their names and signatures, because command methods are probably looked up by name from the user interface, and that is not something to disturb for the sake of tidiness.

In RestartNetworking I work out the role once, into isMaster, and hold the network object in a local. Then there are three outcomes in a flat chain: anything that is not LAN goes to Photon with the stored room and the role, a LAN master broadcasts its IP, and a LAN client listens with the stored password. Putting the Photon case first means inverting the type comparison, but it turns a nested if into a single level. I considered keeping the nesting and only sharing the role value, which would remove the repeated comparison but leave the shape as awkward as it is now.

Timing is the point I have to be careful about. Today the multiplayer type and the role are read after StopScenarioPlayer has run. If stopping the player touches either value, reading them earlier would give a different answer. So I do not compute the role at the top of the command and pass it down. RestartNetworking reads everything itself and is called right after the stop, so the values are taken at the same stage as now. For the same reason the blocking event still goes before the stop and after the sync flag is set.

Take a LAN client as an example: multiPlayerChoice equals Scenario.MULTIPLAYER_TYPE_LAN and masterOrClientChoice is not the master role. The present lines enter the LAN branch, fail the role check and call StartReceivingIP with net.password. Under the new lines isMaster is false, the not-LAN condition is false, the isMaster branch is skipped, and the last branch makes the same call with the same password. For a Photon master, the present lines go to the outer else and call ConnectToPhoton with photonRoomID and true. The new lines take the first branch with isMaster true, so the arguments are again identical.

The blocking event step keeps its null check, because having no blocking event is an ordinary case and must simply pass through. When there is one, it is taken out of the scenario first and freed second, in that order. The present code then sets the local variable to null, which has no effect because nothing reads it afterwards, so I leave that assignment out. The comment explaining that the scenario would freeze after a reconnect moves along with the code, since it is the only reason given for the step.

Two smaller spots get in the way of reading the rule as well. The IsInitialized override only calls its base method, so without it the inherited method runs and does exactly the same work. In Test_UI both branches call vM.Display for the Reconnect button and differ only in the first string. One call that picks EnableButton or DisableButton says that directly. The tooltip text is still set only when reconnecting is possible, and still after the display call, so a refusal keeps whatever tooltip Test left behind.

ScenarioPlayer creates the rule with new ReconnectRule() and no arguments, and the constructor with its priority of 160 stays as it is, so that keeps compiling. The refusal path in the command also stays put: it logs the tooltip with Game.LOG_TYPE_ERROR and returns the value of canReconnect. I leave that if and else alone, because turning it into an early return would reindent the body without making anything clearer once the details have moved out.

A test should pin down the four combinations of type and role with a recording stand-in for the network object, checking that exactly one connection call is made and with which arguments. It should also check the order: sync flag, event removal, free, stop, then networking, both with a blocking event and without one. For Test_UI, it is enough to check which button command is sent in each case, and that the tooltip becomes "Try to reconnect" only when the result is true.

@@ -12,18 +12,12 @@
 		priority = 160;
 	}
 
-	public override void IsInitialized() {
-		base.IsInitialized ();
-	}
-
 	public override bool Test_UI (string actor) {
         bool canReconnect = Test(actor);
 		
+		vM.Display (canReconnect ? "EnableButton" : "DisableButton", "Reconnect");
 		if (canReconnect) {
-			vM.Display ("EnableButton", "Reconnect");
             tooltip = "Try to reconnect";
-		} else {
-			vM.Display ("DisableButton", "Reconnect");			
 		}
 		return canReconnect;
     }
@@ -55,28 +49,11 @@
             
             ww2t.scenarioPlayer.syncScenarioWithOtherPlayer = true;
 
-            // Remove any blocking event, is for setup units events or the scenario will freeze after reconnect
-            WW2TEvent blockingEvent = ww2t.scenarioPlayer.GetBlockingEvent();
-            if(blockingEvent != null) {
-                ww2t.scenario.RemoveEvent(blockingEvent);
-                blockingEvent.Free();
-                blockingEvent = null;
-            }
+            RemoveBlockingEvent();
 
             ww2t.StopScenarioPlayer();
 
-            // Any multiplayer type other than LAN goes through Photon. It joins the stored room
-            // with the master flag taken from the local role.
-            if(ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_LAN) {
-                if(ww2t.scenarioPlayer.masterOrClientChoice == ScenarioPlayer.MULTIPLAYER_ROLE_MASTER) {
-                    ww2t.game.net.StartBroadcastingIP();
-                } else {
-                    // A client listens for the master's broadcast, using the stored password.
-                    ww2t.game.net.StartReceivingIP(ww2t.game.net.password);
-                }
-            } else {
-                ww2t.game.net.ConnectToPhoton(ww2t.game.net.photonRoomID, (ww2t.scenarioPlayer.masterOrClientChoice == ScenarioPlayer.MULTIPLAYER_ROLE_MASTER));
-            }
+            RestartNetworking();
 
         } else {
 			vM.Log(tooltip, Game.LOG_TYPE_ERROR);
@@ -84,6 +61,31 @@
 		return canReconnect;
     }
 	
+	// Remove any blocking event, is for setup units events or the scenario will freeze after reconnect
+	private void RemoveBlockingEvent() {
+        WW2TEvent blockingEvent = ww2t.scenarioPlayer.GetBlockingEvent();
+        if(blockingEvent != null) {
+            ww2t.scenario.RemoveEvent(blockingEvent);
+            blockingEvent.Free();
+        }
+    }
+
+	// Reads the multiplayer type and role itself, so call it after the scenario player has stopped.
+	private void RestartNetworking() {
+        var net = ww2t.game.net;
+        bool isMaster = (ww2t.scenarioPlayer.masterOrClientChoice == ScenarioPlayer.MULTIPLAYER_ROLE_MASTER);
+
+        // Any multiplayer type other than LAN goes through Photon and joins the stored room.
+        if(ww2t.scenarioPlayer.multiPlayerChoice != Scenario.MULTIPLAYER_TYPE_LAN) {
+            net.ConnectToPhoton(net.photonRoomID, isMaster);
+        } else if(isMaster) {
+            net.StartBroadcastingIP();
+        } else {
+            // A client listens for the master's broadcast, using the stored password.
+            net.StartReceivingIP(net.password);
+        }
+    }
+
 	public bool Command_AskCanReconnect(string actor, string item) {
 		vM.Display ("ShowToolBarTooltip", tooltip, item);
 		return true;
